The overdue-payments list is awkward to work through. Once a student is opened from the list and their payment is entered, the list does not reload, so the student stays on it until Refresh is pressed. Refresh then puts the user back at the top, probably with the groups collapsed. The edit item also opens the student form when a group row is focused or the list is empty. Opening a student should also work by double-clicking their row. After a reload, the user should stay on the same student and scroll position where possible.

At the moment `GetDataInformations` only assigns a new result of `DataAccess.Get.GetOdemesiGecenler(_isGelen)` to the grid's `DataSource`. Nothing remembers which row was focused or how far the view was scrolled. `ExpandAllGroups` runs only once, in `SetForm`, during construction. Since the group panel is on and users are expected to group this list, a refresh probably leaves the groups collapsed and the focus on the first row. The old comment on the refresh handler says view settings survive the reload. That is true of the options, but it says nothing about where the user was.

The second gap is in `editFocusedRowToolStripMenuItem_Click`. It builds a `FrmOgrenciEkle` from `GetFocusedRowCellValue(colStudentID)` without checking that the focused row is a data row. On an empty list the focused handle is the grid's invalid handle. On a group row there is no student behind the row at all. Either way the student form opens with whatever `Utility.ToInt32` makes of that value, probably 0, which is not a real student.

The third gap is that the list is never refreshed after a student is opened from it. This window exists so someone can go through overdue students one by one and record their payments. Because the list does not react when the student form closes, a student who has just paid stays on screen as overdue until Refresh is pressed by hand.

The form already has everything it needs. `colStudentID` is hidden but bound to `OgrenciID`, so it can identify a student across reloads. The opened form is a plain `Form`, so its `FormClosed` event tells me when editing is done. I will move the opening logic into one method, `OpenFocusedStudent`. It returns early unless `IsDataRow(FocusedRowHandle)` holds, then creates the form with the same `MdiParent` as before. It also hooks `FormClosed` to call `GetDataInformations` again, guarded by `IsDisposed` in case this window was closed first. The menu handler just calls that method. A `DoubleClick` handler added in `SetForm` calls it too, but only when `CalcHitInfo` reports a hit inside a data row. Double-clicks on group rows keep their usual expand and collapse behaviour.

I considered making the student form report whether it saved anything, and refreshing only in that case. That would mean changing `FrmOgrenciEkle`, which other screens probably use, so an unconditional reload on close is the safer choice. A reload is also exactly what the Refresh item already does.

For the reload, `GetDataInformations` will read the focused `OgrenciID` and `TopRowIndex` before replacing the data source. Afterwards it calls `ExpandAllGroups`. If an id was captured, it puts `TopRowIndex` back and then calls a new `FocusStudent` helper. That helper walks the data rows from 0 to `DataRowCount - 1`, compares `GetRowCellValue(i, colStudentID)` with `Equals`, and focuses and `MakeRowVisible`s the first match. I use a plain loop rather than one of the grid's locate overloads, because the loop relies only on calls whose signatures are certain. Restoring the scroll position before focusing means that if the focused row would sit outside the restored window, `MakeRowVisible` wins. An out-of-range `TopRowIndex` after the list shrinks is probably clamped by the grid.

Take an example where the student with id 42 is focused in the third row and the list is grouped. Today, pressing Refresh gives the first row the focus and probably collapses the groups. With the change the groups are expanded again and student 42 is focused again at the same scroll offset. If that student has now paid and the query no longer returns them, no row matches, and the focus stays wherever the grid puts it. That is the right outcome, since the student is gone from the list. Second example: the list is empty and the user chooses the edit item. Today a student form opens for a meaningless id. Afterwards nothing happens.

Some things need care. The constructor calls `GetDataInformations` before `SetForm`. On that first call the view has no rows, so `GetFocusedRowCellValue` probably returns null and the restore step is skipped. The extra `ExpandAllGroups` is harmless there. The `FormClosed` lambda captures this form, so closing this window first must not trigger a reload on a disposed grid, which is what the `IsDisposed` check covers. The existing comment about `colStudentID` moves with the code into the new method. The refresh comment needs rewording so it no longer implies that nothing but view settings carries over.

The constructor's signature, the menu handler names and the export path are unchanged. Callers that open the window with `true` or `false`, and tests that look for it among the main form's MDI children or call its export handler, keep working. A test should check three things. Refreshing with a known student focused leaves that student focused. Choosing the edit item with no rows opens no new MDI child. Closing a student form opened from this list reloads the data source.

@@ -31,7 +31,15 @@
         }
 
         void GetDataInformations() {
+            // Remember which student was focused and where the list was scrolled, so a reload
+            // does not send the user back to the first row.
+            object odakOgrenciId = gridViewPaymentHistory.GetFocusedRowCellValue(colStudentID);
+            int ustSatir = gridViewPaymentHistory.TopRowIndex;
             gridControlPaymentHistory.DataSource = DataAccess.Get.GetOdemesiGecenler(_isGelen);
+            gridViewPaymentHistory.ExpandAllGroups();
+            if (odakOgrenciId == null) return;
+            gridViewPaymentHistory.TopRowIndex = ustSatir;
+            FocusStudent(odakOgrenciId);
         }
 
         void SetForm() {
@@ -39,12 +47,29 @@
             gridViewPaymentHistory.OptionsView.ShowGroupPanel = true;
             gridViewPaymentHistory.ExpandAllGroups();
             gridViewPaymentHistory.OptionsBehavior.Editable = true;
+            // Double-clicking a student row does the same as the context menu's edit item;
+            // group rows keep their own double-click behaviour.
+            gridViewPaymentHistory.DoubleClick += (s, e) => {
+                var hit = gridViewPaymentHistory.CalcHitInfo(gridControlPaymentHistory.PointToClient(MousePosition));
+                if (hit.InRow && gridViewPaymentHistory.IsDataRow(hit.RowHandle))
+                    OpenFocusedStudent();
+            };
         }
 
         private void editFocusedRowToolStripMenuItem_Click(object sender, EventArgs e) {
+            OpenFocusedStudent();
+        }
+
+        void OpenFocusedStudent() {
+            // Group rows and an empty list have no student behind them, so nothing is opened.
+            if (!gridViewPaymentHistory.IsDataRow(gridViewPaymentHistory.FocusedRowHandle)) return;
             // colStudentID is hidden but still bound to OgrenciID, so the focused row's id can be
             // read here; the opened form shares this form's MDI parent.
-            new FrmOgrenciEkle(Utility.ToInt32(gridViewPaymentHistory.GetFocusedRowCellValue(colStudentID))) { MdiParent = MdiParent }.Show();
+            FrmOgrenciEkle frm = new FrmOgrenciEkle(Utility.ToInt32(gridViewPaymentHistory.GetFocusedRowCellValue(colStudentID))) { MdiParent = MdiParent };
+            // A payment entered in the student form can take the student off this list, so the
+            // list is reloaded once that form closes, unless this form is gone by then.
+            frm.FormClosed += (s, a) => { if (!IsDisposed) GetDataInformations(); };
+            frm.Show();
         }
 
         // As in FrmOgrenciListesi: the firm name and the title above, the page numbers below.
@@ -59,8 +84,20 @@
 
         private void refreshToolStripMenuItem_Click(object sender, EventArgs e) {
             // Reassigns the DataSource with a fresh query result; view settings made in SetForm
-            // stay on the view.
+            // stay on the view, and the focused student and scroll position are kept if possible.
             GetDataInformations();
+        }
+
+        // Focuses the data row of the given student, if it is still in the list, and scrolls it
+        // into view.
+        void FocusStudent(object ogrenciId) {
+            for (int i = 0; i < gridViewPaymentHistory.DataRowCount; i++) {
+                if (Equals(gridViewPaymentHistory.GetRowCellValue(i, colStudentID), ogrenciId)) {
+                    gridViewPaymentHistory.FocusedRowHandle = i;
+                    gridViewPaymentHistory.MakeRowVisible(i);
+                    return;
+                }
+            }
         }
 
         private void exportExcelToolStripMenuItem_Click(object sender, EventArgs e) {
